The long-term agreements block keeps separate totals for only two of its three kinds. Non-simplified rows of type 1 are summed into N515 and type 4 into N516, but a non-simplified DSZh_agreement row (type 5) adds its full amount to no total at all. Anyone who needs that figure has to walk the row list and filter it again by type and by the simplified flag. The class should expose a matching total for type 5, built and reset the same way as the other two, so all three long-term kinds can be read directly.

In the long-term agreements loop, MakeList first switches on item.TypeDS to set TypePension to 1, 4 or 5. Only after that, in a separate block guarded by !uni.IsSimplified, does it test the numeric code again. A code of 1 adds DeductSum to N515 and a code of 4 adds it to N516. Nothing handles 5. The property comment says this plainly: type 5 goes to neither. The row still reaches UniList with its full InvestmentSum as DeductSum, but the class offers no ready total for it. So the non-simplified full amount of a DSZh_agreement row is the one long-term figure a reader has to rebuild from the list.

The gap comes from how the dispatch is split. The code first maps the enum to a number and then maps the number to a total in a second chain, and that second chain stops after two branches. I will add a third total beside N515 and N516. I will call it N517, following the numbering the other two already use, and document it in the same summary.

I want to fold the accumulation into the existing TypeDS switch rather than add another else-if on uni.TypePension == 5. The pension block earlier in MakeList already works this way. Each of its DPS_agreement and DSZh_agreement cases sets the code and adds to its totals, with its own IsSimplified check inside. Doing the same here means each enum value is decided once, and a kind cannot get a code without also getting its total. The simpler else-if would work too, but it keeps the double dispatch that caused the omission. IsSimplified is set in the object initialiser before the switch, so testing it inside each case gives the same result as testing it after.

Behaviour for the two existing kinds must not change. An NPO_agreement row still adds DeductSum to N515 only when it is not simplified. A DS_agreement row still adds to N516 under the same condition. A TypeDS value that matches none of the three cases still falls through the switch, keeps type 0 and adds to no total. Before, such a row also matched neither the 1 nor the 4 branch. Simplified rows of any kind still stay out of all three totals. DeductSum still equals InvestmentSum, so the new total holds full amounts, just like its siblings.

Reset has to clear the new total alongside the others. MakeList only ever adds to it with +=, so without a reset a second call would double it. The FakeList summary says the method leaves N515 and N516 as they are. FakeList will not touch the new total either, so that sentence has to name all three to stay true. As far as I know of the program, the summary code calls FakeList and then MakeList on the same instance. Reset runs first in MakeList, so the new total starts from zero there anyway.

Take one long-term row of kind DSZh_agreement with InvestmentSum 100000, not simplified. Today it becomes a type 5 row with DeductSum 100000, while N515 and N516 stay 0 and nothing records the 100000. With the new lines the row is identical, N515 and N516 are still 0, and N517 is 100000. Now add an NPO_agreement row of 50000 marked simplified. It gets type 1 and DeductSum 50000 both today and after, and N515 stays 0 in both versions because the simplified check skips it.

Nothing outside the class needs to change. The export code filters UniList rows with TypePension from 1 to 5 and reads the rows themselves, so the list contents and the type codes stay exactly as they are. The consumer that spreads rows over its totals probably reads N515 and N516 by name. It can keep doing so and pick up the new total whenever it is ready.

A test should feed a long-term list with one non-simplified row of each kind, plus one simplified row of each kind. It should check that N515, N516 and N517 each equal only the non-simplified amount of their own kind. It should also call MakeList twice on the same instance and confirm the totals do not grow, which pins down the reset. A row with an unmatched TypeDS should leave all three totals at zero and still appear in UniList with type 0.

@@ -84,12 +84,14 @@
         public decimal N80 { get; set; }
 
         /// <summary>
-        /// Full amounts of non-simplified long-term rows of type 1 (N515) and type 4 (N516); type 5
-        /// goes to neither.
+        /// Full amounts of non-simplified long-term rows of type 1 (N515), type 4 (N516) and
+        /// type 5 (N517); simplified rows and rows of an unmatched kind go to none of them.
         /// </summary>
         public decimal N515 { get; set; }
 
         public decimal N516 { get; set; }
+
+        public decimal N517 { get; set; }
 
         /// <summary>
         /// Limited amounts of non-simplified DPS_agreement rows (N331) and DSZh_agreement rows
@@ -235,29 +237,31 @@
                         IsSimplified = item.IsSimplified,
                         SimplifiedReturnSum = item.SimplifiedReturnSum
                     };
+                    // Each kind sets its code and adds its full amount to its own total, unless
+                    // the row is simplified; an unmatched kind keeps type 0 and adds to no total.
                     switch(item.TypeDS)
                     {
                         case InputClasses.TypeDSEnum.NPO_agreement:
                             uni.TypePension = 1;
+                            if (!uni.IsSimplified)
+                            {
+                                this.N515 += uni.DeductSum;
+                            }
                             break;
                         case InputClasses.TypeDSEnum.DS_agreement:
                             uni.TypePension = 4;
+                            if (!uni.IsSimplified)
+                            {
+                                this.N516 += uni.DeductSum;
+                            }
                             break;
                         case InputClasses.TypeDSEnum.DSZh_agreement:
                             uni.TypePension = 5;
-                            break;
-                    }
-
-                    if(!uni.IsSimplified)
-                    {
-                        if(uni.TypePension == 1)
-                        {
-                            this.N515 += uni.DeductSum;
-                        }
-                        else if (uni.TypePension == 4)
-                        {
-                            this.N516 += uni.DeductSum;
-                        }
+                            if (!uni.IsSimplified)
+                            {
+                                this.N517 += uni.DeductSum;
+                            }
+                            break;
                     }
                     
 
@@ -269,7 +273,7 @@
 
         /// <summary>
         /// Appends two fixed sample rows without calling Reset, so repeated calls keep adding. It
-        /// sets five of the N totals and leaves N515 and N516 as they are, and its first row keeps
+        /// sets five of the N totals and leaves N515, N516 and N517 as they are, and its first row keeps
         /// type 0, so SvodSumPril5.MakeList adds nothing for it.
         /// </summary>
         public void FakeList()
@@ -317,6 +321,7 @@
             this.UniList.Clear();
             this.N515 = decimal.Zero;
             this.N516 = decimal.Zero;
+            this.N517 = decimal.Zero;
             this.N331 = decimal.Zero;
             this.N332 = decimal.Zero;
             this.N60 = decimal.Zero;
